The debug-tools log features handle failures poorly. When a device log folder fails to reach the archive, the log entry does not say whether the download or the merge into the archive failed. It also prints the download's message even when the download succeeded. A fault while live log lines are appended to the view is not caught at all and can bring the application down. Failures should be logged precisely and contained.

CompressAndDownloadLog folds two different steps into one condition: `result.Result && CompressFilesAndCombine(tempFolder, SoftLogFullPath)`. When that condition is false, a single debug line is written: "日志目录下载或拼接失败：" plus the folder plus `result.Message`. The text says "download or merge", so whoever reads the log cannot tell which step failed. The trailing `result.Message` belongs to the download. When the download succeeded and only the merge failed, that message describes a success, or is empty, yet it sits next to a failure.

Take folder "/data/logs/" where the download works but the merge returns false. Today the log reads "日志目录下载或拼接失败：/data/logs/ " followed by whatever the download reported. After the change it reads "日志目录拼接失败：/data/logs/ -> " followed by the archive path in SoftLogFullPath. That points straight at the archive step. If the download itself fails, the line becomes "日志目录下载失败：/data/logs/ " with the download's message, which is the only case where that message means anything.

I split the condition into explicit branches instead of keeping one combined log line. An extra flag would only encode the same information more awkwardly. I keep LogDebug, because that is the level the method already uses for this path. The exception branch keeps its own LogError with the exception. Every failure still falls through to the same ResultBox error, clears IsDownLoadingSoftLog and returns false, so the caller's stop-at-first-failure behaviour does not change. The temp-root cleanup in `finally` is not touched.

The second weakness is in ProcessPendingLogs. Its `(object state)` signature and the `_updateTimer` field suggest it is probably a System.Threading.Timer callback, so it runs on a pool thread. There, an unhandled exception ends the process. The method calls `System.Windows.Application.Current.Dispatcher.Invoke`, and several things can throw there: Application.Current can be null during shutdown, the dispatcher can refuse work, and the document appends can fault. Any of these would escape the callback. I wrap the Invoke in a try/catch that logs the error with NLogHelper.LogError, in the same way as GetLocalIpInSameSubnet. The log entry includes how many entries the batch held, because the queue has already been emptied under `_updateLock` and those entries are lost for the view. I do not re-queue them. A failure during shutdown would just repeat, and the entries remain in the state's Logs, so the next RefreshLogDisplay rebuild can still show them.

A test should pin down a few things. A failed download logs the download-specific line with its message. A successful download followed by a failed merge logs the merge-specific line with the archive path. Both cases still return false and clear IsDownLoadingSoftLog. For the batch path, calling ProcessPendingLogs with pending entries while the dispatcher is unavailable should log and return, not throw. LogAppended should not fire in that case.

@@ -795,25 +795,35 @@
             }
 
             // 在UI线程追加新日志到文档
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                bool hasDisplayableLog = false;
-                foreach (var logEntry in logsToAdd)
-                {
-                    if (AppendLogToDocument(logEntry))
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    bool hasDisplayableLog = false;
+                    foreach (var logEntry in logsToAdd)
                     {
-                        hasDisplayableLog = true;
+                        if (AppendLogToDocument(logEntry))
+                        {
+                            hasDisplayableLog = true;
+                        }
                     }
-                }
-
-                // LogAppended fires only if at least one entry passed the type filter, so
-                // filtered-out batches do not cause a UI update.
-                if (hasDisplayableLog)
-                {
-                    // 触发界面更新日志
-                    LogAppended?.Invoke(this, EventArgs.Empty);
-                }
-            });
+
+                    // LogAppended fires only if at least one entry passed the type filter, so
+                    // filtered-out batches do not cause a UI update.
+                    if (hasDisplayableLog)
+                    {
+                        // 触发界面更新日志
+                        LogAppended?.Invoke(this, EventArgs.Empty);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // When called from a thread-pool timer, an unhandled exception would end the
+                // process. The batch already taken from the queue is dropped from the view and
+                // only logged; the entries stay in the state's Logs for the next rebuild.
+                NLogHelper.LogError($"实时日志批量追加失败，丢弃 {logsToAdd.Count} 条: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -996,13 +1006,20 @@
                     DownLoadingSoftPercent = progress.PercentComplete;
                 });
                 // Success needs both a successful download and a successful merge of the temp
-                // folder into SoftLogFullPath. If either fails, execution falls through to the
-                // error path.
-                if (result.Result && CompressFilesAndCombine(tempFolder, SoftLogFullPath))
+                // folder into SoftLogFullPath. Each failure is logged separately, and either one
+                // falls through to the error path.
+                if (!result.Result)
+                {
+                    NLogHelper.LogDebug("日志目录下载失败：" + folder + " " + result.Message);
+                }
+                else if (CompressFilesAndCombine(tempFolder, SoftLogFullPath))
                 {
                     return true;
                 }
-                NLogHelper.LogDebug("日志目录下载或拼接失败：" + folder + " " + result.Message);
+                else
+                {
+                    NLogHelper.LogDebug("日志目录拼接失败：" + folder + " -> " + SoftLogFullPath);
+                }
             }
             catch (Exception ex)
             {
